When a query is run, or when filter rules are checked for any other reason, the check stops at the first bad rule, and the warning only says that the input fields must be filled in correctly. With several rules, the user has to guess which one is wrong and fix them one at a time. A rule whose chosen attribute is not among its component's attributes even ends in an exception. Every rule should be checked, valid ones prepared even if another fails, and the run warning should also give the list positions of all bad rules, unknown attributes included.

The filter check answers one question with one boolean, and that is the root of the problem. CheckFilterInputs walks the rules, and as soon as one lacks an attribute name or a typed value it sets filterInputIsOk to false and breaks. Both query modes then show the same PleaseFillInputFieldsCorrectly sentence. By the time the warning is built, the method has already thrown away the one fact the user needs, namely which rule failed.

Take three rules on attributes of type DateTime, Boolean and Enum, all with the Input filter type. The date is left empty, the boolean is true, and the enum is left empty. Under the present lines the loop reaches rule one, finds no FilterInputDate, and leaves. The user sees the general sentence, fills in the date, runs again, and gets the same sentence, this time because of rule three. Nothing on the panel tells the two failures apart.

With the new lines the same input goes through the whole loop. Rule one is noted as position 1, rule two gets its FilterInput filled from the boolean, and rule three is noted as position 3. The warning is the same translated sentence followed by " (#1, #3)". Both fields can be corrected before the next run, and no query is executed in the meantime, exactly as now.

There is a second way for a rule to be bad, and today it does not even reach the warning. The attribute descriptor is looked up with Single, which throws when no attribute has the chosen name. A rule that holds the name "Price" while its component offers only "Name" and "Weight" therefore raises an InvalidOperationException. This can probably happen when a component is changed after the attribute was picked, though I would have to check how the rule actions reset AttributeName. For the user it is simply another rule that needs attention.

So I switch the lookup to SingleOrDefault and treat a missing descriptor like a missing attribute name: the position is recorded and the loop moves on. I deliberately do not soften the case of two attributes sharing a name. SingleOrDefault still throws there, which is right, because duplicate names mean a broken component description and no change to the rule's input would fix it. Hiding that behind a request to fill in fields would mislead.

The natural shape is a method that returns the failing positions, FindInvalidRulePositions, with an empty list meaning that all is well. The two execute methods call it directly and hand the list to the warning. I considered keeping the boolean and storing the positions in a controller field, but then the warning would depend on someone having run the check just before. A return value keeps the result next to the call that produced it.

CheckFilterInputs itself has to stay. The save path and the main controller part both test it with a negated if, so its name, its lack of parameters and its boolean result are a contract. I keep it as a one-line wrapper that asks whether the list is empty. Those callers still get false for a missing input, and they also get false for an unknown attribute where an exception reached them before. Whatever message they show is theirs, and I leave it alone.

I choose positions over attribute names for the text. Two rules may filter the same attribute, for instance a lower and an upper date, and naming the attribute would not tell them apart. A rule with no attribute name has nothing to show at all. Numbers also need no translation, which matters because the sentence itself comes from a translated resource and I have no second one to add. Finally, the rule's values come from the user, and I would rather not echo them into a message panel.

For the numbers to be useful they must match what the user counts on screen. I therefore increment the position for every rule at the top of the loop, before the test that skips rules without a component or without its attribute list. If the first rule is such a skipped one and the second has an empty boolean, the warning says "#2", not "#1". Counting starts at one for the same reason. The page probably draws the rules in the order of the Rules list; that is worth a quick look.

Moving from break to continue has one side effect that I should own. The check also prepares the rules by copying typed dates, booleans and enum values into FilterInput. Today a rule after the first bad one keeps its previous FilterInput, whereas now every valid rule is filled even if another fails. I think this is the better behaviour, since the result no longer depends on the order of the rules. A failing rule still keeps whatever FilterInput it had, because its branch never reaches the assignment.

The alternative would be two passes, first validating and then copying only when nothing failed. That is cleaner in theory, but it would repeat the three type branches or need a list of pending assignments, and rules before the first bad one are already copied today. Nothing in these lines suggests a caller relies on untouched rules after a failure. I keep the single pass and the existing conversions, including the plain ToString calls, because the text they produce feeds the query.

The branch structure can mostly stay. In the date and boolean branches the failure arm records the position and continues, just as the success arm already does. The enum branch comes last, so it needs no jump after recording. The comment there that explains the early stop becomes false and has to be rewritten, and so do the remark about Single throwing and the statement in the header that both paths call CheckFilterInputs.

The warning gets its own small method, since both modes need the same text and should not drift apart. It joins the positions with a comma and appends them in brackets to the existing sentence. This assumes the sentence's Value is a string, which it almost certainly is, as it is passed straight to the panel. Simple concatenation is enough, and it avoids treating the translated sentence as a format template.

A test should pin down the three-rule case with its two positions and the filled boolean, a skipped rule in front of a bad one so that the numbering is fixed, and the unknown attribute name giving a warning and no exception. It should also confirm that an empty rule list passes and that CheckFilterInputs returns false whenever at least one position is recorded. One case with duplicate attribute names should keep expecting the exception. Running the mixed case in both typed and graphic mode, with a column selected in the latter, covers the shared warning.

@@ -1,14 +1,17 @@
 /*
  * Checks and prepares the query-builder model before a query runs, in two modes: typed NQL text,
  * or a graphic mode that builds NQL from the selected columns and filter rules. Both paths call
- * CheckFilterInputs, which checks the rules and also copies typed date, boolean and enum inputs
- * into each rule's FilterInput. They then reset paging, wrap the query text in the base string
- * built from the query name, description and SelectedMainBom, and call ExecuteQueryModel. If any
- * check fails, a warning is added to the message panel and no query runs.
+ * FindInvalidRulePositions, which checks every rule and also copies typed date, boolean and enum
+ * inputs into the FilterInput of each valid rule. They then reset paging, wrap the query text in
+ * the base string built from the query name, description and SelectedMainBom, and call
+ * ExecuteQueryModel. If any check fails, a warning is added to the message panel and no query
+ * runs; for bad filter rules the warning lists their positions. CheckFilterInputs gives the same
+ * check as a plain yes or no.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Querybuilder.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.Common.Extensions;
     using Fenlalio.CommonLibrary.MvcBase.Querybuilder.Controllers.Generated;
@@ -21,7 +24,8 @@
 
         private void ExecuteNQLModeQuery()
         {
-            if (CheckFilterInputs())
+            List<int> invalidRulePositions = this.FindInvalidRulePositions();
+            if (invalidRulePositions.Count == 0)
             {
                 // The query must exist and be longer than five characters, so a five-character
                 // text such as "abcde" is reported as empty.
@@ -45,32 +49,61 @@
             else
             {
               
-                this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, CommonLibrarySentences.QueryBuilderMessages.PleaseFillInputFieldsCorrectly.Value);
+                this.AddInvalidRulesWarning(invalidRulePositions);
             }
         }
 
         private bool CheckFilterInputs()
         {
-            // Starts true, so an empty rule list, or one whose rules have no component attributes,
-            // passes.
-            bool filterInputIsOk = true;
+            // For callers that only need a yes or no. All rules are examined, and the valid ones
+            // get their FilterInput filled, whatever the answer is.
+            return this.FindInvalidRulePositions().Count == 0;
+        }
+
+        private void AddInvalidRulesWarning(IEnumerable<int> invalidRulePositions)
+        {
+            // Positions are shown instead of attribute names: several rules can use the same
+            // attribute, a bad rule may have none, and numbers need no translation.
+            string positions = string.Join(", ", invalidRulePositions.Select(position => "#" + position).ToArray());
+            this.AddMessageToPanel(
+                Fenlalio.CommonLibrary.Messages.MessageType.Warning,
+                CommonLibrarySentences.QueryBuilderMessages.PleaseFillInputFieldsCorrectly.Value + " (" + positions + ")");
+        }
+
+        private List<int> FindInvalidRulePositions()
+        {
+            // Stays empty for an empty rule list, or one whose rules have no component attributes,
+            // so both pass.
+            List<int> invalidRulePositions = new List<int>();
+            int position = 0;
             foreach (WhereClauseModelValueNode clause in this.Model.CustomQuery.Value.Rules.Value)
             {
+                // Positions start at one and count every rule, including those skipped below, so
+                // that they match the rule's place in the list.
+                position++;
+
                 // Rules without a BomComp or without its attribute list are skipped and can never
                 // fail the check.
                 if (clause.Value.BomComp.HasValue && clause.Value.BomComp.Value.Attributes.HasValue)
                 {
                     if (!clause.Value.AttributeName.HasValue)
                     {
-                        filterInputIsOk = false;
-                        break;
+                        invalidRulePositions.Add(position);
+                        continue;
                     }
 
-                    // Single throws if no attribute, or more than one, has the chosen name,
-                    // instead of returning false.
-                    BomAttributeDescriptorModelValueNode bomAttr = clause.Value.BomComp.Value.Attributes.Value.Single(attr => attr.Value.Name.Value == clause.Value.AttributeName.Value);
+                    // A name that the component does not offer makes the rule invalid.
+                    // SingleOrDefault still throws if more than one attribute has the chosen name,
+                    // because the user cannot correct that in the rule.
+                    BomAttributeDescriptorModelValueNode bomAttr = clause.Value.BomComp.Value.Attributes.Value.SingleOrDefault(attr => attr.Value.Name.Value == clause.Value.AttributeName.Value);
+                    if (bomAttr == null)
+                    {
+                        invalidRulePositions.Add(position);
+                        continue;
+                    }
+
                     // Only Input-type filters get their typed values checked; other filter types
-                    // pass once an attribute name is set.
+                    // pass once the attribute is found.
                     if (clause.Value.FilterType.Value == FilterTypeDataContract.Input)
                     {
                         if (bomAttr.Value.DataType.Value.Value == DataTypeDataContract.DateTime)
@@ -85,8 +118,8 @@
                             }
                             else
                             {
-                                filterInputIsOk = false;
-                                break;
+                                invalidRulePositions.Add(position);
+                                continue;
                             }
                         }
 
@@ -99,8 +132,8 @@
                             }
                             else
                             {
-                                filterInputIsOk = false;
-                                break;
+                                invalidRulePositions.Add(position);
+                                continue;
                             }
                         }
 
@@ -114,17 +147,16 @@
                             }
                             else
                             {
-                                filterInputIsOk = false;
-                                // break stops at the first bad rule, so the rules after it keep
+                                // The loop goes on after a bad rule, so only the bad rules keep
                                 // their previous FilterInput.
-                                break;
+                                invalidRulePositions.Add(position);
                             }
                         }
                     }
                 }
             }
 
-            return filterInputIsOk;
+            return invalidRulePositions;
         }
 
         private void ExecuteGraphicModeQuery()
@@ -133,11 +165,12 @@
             // filters.
             if (this.Model.CustomQuery.Value.SelectedColumns.HasValue && this.Model.CustomQuery.Value.SelectedColumns.Value.ChildNodesCount > 0)
             {
-                if (CheckFilterInputs())
+                List<int> invalidRulePositions = this.FindInvalidRulePositions();
+                if (invalidRulePositions.Count == 0)
                 {
                     ResetPaging();
-                    // CheckFilterInputs has already run, so Rules holds the converted FilterInput
-                    // values when it is passed here; the generated text replaces any earlier
+                    // FindInvalidRulePositions has already run, so Rules holds the converted
+                    // FilterInput values when it is passed here; the generated text replaces any earlier
                     // QueryNQL.
                     this.Model.CustomQuery.Value.QueryNQL.Value = this.BuildQueryNQL(
                         this.Model.SelectedMainBom.Value,
@@ -152,7 +185,7 @@
                 else
                 {
             
-                    this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, CommonLibrarySentences.QueryBuilderMessages.PleaseFillInputFieldsCorrectly.Value);
+                    this.AddInvalidRulesWarning(invalidRulePositions);
                 }
             }
             else
